The load case export has three problems. Every run appends the document's load case names to Str.LoadCases again. The update, dynamics and stages commands all call this export, so one session collects each name several times over. The load case collector is also re-walked for every file, and the count-then-names layout is coded twice. Finally, if a write fails partway, a half-written StagesLoadCases.txt or Lc.txt replaces the good one.

What I want instead: one name list per run, each name in Str.LoadCases only once, and each file replaced only after it is fully written.

Right now the method builds LoadCaseFC and then uses it in several places. In the stages branch it walks the collector once to count and to append to Str.LoadCases, and a second time to write the names. The else branch walks it once more, only to append. Inside the per-level loop each level walks it twice: once for `count = count + 1` and once for `sw.WriteLine(lc.Name)`. A comment in the stages branch openly assumes that both walks see the same elements in the same order. Nothing enforces that. It is just the collector being re-enumerated.

The clearest user-visible defect is the doc comment on `loadcases_method`. It says Str.LoadCases is appended to and not cleared here, so a second run adds the names again. The update-all, dynamics, stages-of-construction and trials commands all call this method. Str.LoadCases is static, so it probably lives for the whole session. Anything that later iterates it therefore sees every load case once per run.

Here is an example. Take a document with load cases DL, LL and WL, a Stages.txt file, and two levels. Two runs today leave Str.LoadCases as DL, LL, WL, DL, LL, WL. Each run walks the collector six times: twice in the stages branch and twice for each level. After my change, two runs leave Str.LoadCases as DL, LL, WL, and each run walks the collector once. Every file still holds the same four lines: 3, DL, LL, WL.

The second weakness is how the files are written. Each StreamWriter is opened on the final path and closed by a bare `sw.Close()`. If anything throws between opening and closing, the handle stays open until finalisation. Worse, the target is already truncated, so the previous good Lc.txt or StagesLoadCases.txt is gone and only a fragment remains. Whatever reads these files downstream would then get a count line that disagrees with the names that follow it, or no count at all.

My plan is to read the collector once, right after the filters are applied, into a `List<string>` called loadCaseNames. Every consumer then reads from that list. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The list keeps collector order, so the names in the files keep their current order.

For Str.LoadCases, I merge loadCaseNames into it immediately after gathering, skipping any name it already holds. This replaces both the append inside the stages loop and the else branch. As a result the else branch disappears, and the stages branch only has to write its file. I use `Contains` and `Add`. `Add` is already called on Str.LoadCases here, and `Contains` exists on any list-like collection it is likely to be, but I still have to check its declared type. I do not clear the list. Other code may add entries to it too, and clearing would be a far bigger change for callers than avoiding duplicates.

There are two edge cases in that merge. First, if the document had two load cases with the same name, today both copies land in Str.LoadCases, and now only one does. The files still list both, because they are written from loadCaseNames and not from Str.LoadCases. Second, the timing moves. Today the stages branch adds names only after its StreamWriter has opened. If that open fails, for example because StagesLocation is bad, Str.LoadCases stays untouched. Now the names are merged before the stages file is attempted, so Str.LoadCases is current even when that write throws. I think that is the better order, because the list reflects the document and not the file system.

For writing, I add one private static routine, WriteLoadCaseFile. It takes a path and the name list and writes the count and then the names. Both the stages file and every per-level Lc.txt go through it, so the layout exists in one place. The count is `names.Count.ToString()`. Today's stages file writes `count.ToString()` and the level files write `sw.WriteLine(count)` on an int, so both produce the same text as before.

The routine writes to `path + ".tmp"` inside a `using` block. It then swaps the result into place: `File.Replace` when the target exists, and `File.Move` when it does not. If writing the temporary file throws, the routine deletes the temporary file and rethrows. That way the old target survives, no stray file is left behind, and the caller sees the same exception as today. A leftover .tmp from some earlier interruption is simply overwritten, because the writer does not open in append mode.

I considered a plainer fix: wrap the existing writers in `using` and keep writing straight to the final path. That closes the handle but still truncates the good file before the new one is complete. I also considered keeping the double walk and computing the count with a LINQ `Count()`. That would still re-enumerate the collector per file and would add an import for no gain. A single snapshot is what the stages comment was pretending already existed.

Several things stay as they are. The Stages.txt reading and the `Convert.ToInt32` behaviour are untouched. So is the delete of StagesLoadCases.txt under directoryfloor, which the existing comment already describes as separate from the write to StagesLocation. The per-level folder rule is untouched as well. If a level folder does not exist, the writer now fails on Lc.txt.tmp instead of Lc.txt, with the same DirectoryNotFoundException type, and no partial Lc.txt is left. The log keeps the same lines: "Counting LoadCases!", the "Opening LoadCases text file, for :" line with the count, one line per name, and "Load case file Closed!". The name lines are now logged from the list right after the file is written, in the same order as before.

Some comments must change with the code. The stages comment about walking the collector twice becomes wrong, so I rewrite it to say that the count and the names come from the same list. The method's doc comment must say that names already present are not added again. The file header says the names are appended to Str.LoadCases, and it needs the same qualification.

A test should pin down several behaviours. Running the export twice against the same document must leave Str.LoadCases the same size as after one run. StagesLoadCases.txt and each level's Lc.txt must hold the count on line one and the names after it, in collector order. No .tmp file may remain in any level folder or in the stages folder after a successful run. For the DL, LL, WL document, a level file should read exactly 3, DL, LL, WL. A document with no load cases should produce a single line, 0, just as the current loops do.

If a test can make the write fail, for instance with a read-only target folder or a bad StagesLocation, it should also check two things. An existing Lc.txt must keep its previous contents. And the exception must still reach the caller unchanged, since the commands that call this method rely on it returning normally or throwing exactly as they do today.

@@ -1,11 +1,13 @@
 /*
- * Writes the document's load case names to text files and appends them to Str.LoadCases. When a
- * Stages.txt file exists under the TALDELOR_Directory path, its second line names a folder that
+ * Writes the document's load case names to text files and appends to Str.LoadCases those names it
+ * does not already hold. When a Stages.txt file exists under the TALDELOR_Directory path, its
+ * second line names a folder that
  * receives StagesLoadCases.txt, holding the count and then the names. Then, for each level in
  * Str.LevelList, an Lc.txt file with the same count-then-names layout goes to that level's folder,
  * so every level gets identical content.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -24,8 +26,10 @@
             return Result.Succeeded;
         }
         /// <summary>
-        /// Str.LoadCases is appended to and not cleared here, so running this more than once adds
-        /// the names again.
+        /// The document's load case names are read once per run and every file is written from
+        /// that one list. Str.LoadCases is appended to and not cleared here, but a name already
+        /// present in it is not added again, so running this more than once does not duplicate
+        /// the names.
         /// </summary>
         public static void loadcases_method(ExternalCommandData cd)
         {
@@ -44,6 +48,21 @@
             FilteredElementCollector LoadCaseFC = new FilteredElementCollector(rvtDoc);
             LoadCaseFC.WherePasses(LoadCaseFilter);
             Str.Log.AddLine("Floors, loadcases filter applied");
+            // The collector is walked once here; the stages file, every level file and
+            // Str.LoadCases all take the names from this list, in collector order.
+            List<string> loadCaseNames = new List<string>();
+            foreach (LoadCase lc in LoadCaseFC)
+            {
+                loadCaseNames.Add(lc.Name);
+            }
+            // Str.LoadCases keeps each name once, even when several commands run this in turn.
+            foreach (string name in loadCaseNames)
+            {
+                if (!Str.LoadCases.Contains(name))
+                {
+                    Str.LoadCases.Add(name);
+                }
+            }
             string directoryfloor = directory.dir;
             int i = 0;
 
@@ -69,31 +88,9 @@
                 }
 
 
-                // The count is written before the names, so the collector is walked twice, and
-                // both walks see the same elements in the same order.
-                StreamWriter sw = new StreamWriter((StagesLocation + "\\StagesLoadCases.txt"));
-                int count = 0;
-                foreach (LoadCase lc in LoadCaseFC)
-                {
-                    Str.LoadCases.Add(lc.Name);
-                    count += 1;
-
-                }
-                sw.WriteLine(count.ToString());
-
-                foreach (LoadCase lc in LoadCaseFC)
-                {
-                    sw.WriteLine(lc.Name);
-                }
-                sw.Close();
-            }
-            else
-            {
-                foreach (LoadCase lc in LoadCaseFC)
-                {
-                   
-                    Str.LoadCases.Add(lc.Name);
-                }
+                // The count is written before the names; both come from loadCaseNames, so they
+                // always agree.
+                WriteLoadCaseFile(StagesLocation + "\\StagesLoadCases.txt", loadCaseNames);
             }
 
             foreach (Str.levelclass fc in Str.LevelList)
@@ -116,29 +113,56 @@
                     directory = directoryfloor + "\\Floor_ID_" + id;
 
                 }
-                int count = 0;
                 Str.Log.AddLine("Counting LoadCases!");
-
-                foreach (LoadCase lc in LoadCaseFC)
+                int count = loadCaseNames.Count;
+                Str.Log.AddLine("Opening LoadCases text file, for :" + count.ToString() + " load case");
+                WriteLoadCaseFile(directory + "\\Lc.txt", loadCaseNames);
+                foreach (string name in loadCaseNames)
                 {
-
-                    count = count + 1;
-
+                    Str.Log.AddLine(name);
                 }
-                Str.Log.AddLine("Opening LoadCases text file, for :" + count.ToString() + " load case");
-                StreamWriter sw = new StreamWriter(directory + "\\Lc.txt");
-                sw.WriteLine(count);
-                foreach (LoadCase lc in LoadCaseFC)
-                {
-
-                    sw.WriteLine(lc.Name);
-                    Str.Log.AddLine(lc.Name);
-                }
-                sw.Close();
                 Str.Log.AddLine("Load case file Closed!");
             }
 
         }
 
+        /// <summary>
+        /// Writes the load case count on the first line and then one name per line. The text goes
+        /// to a temporary file beside the target first and only replaces the target once it is
+        /// complete, so a failed write never leaves a half-written file in place of the old one.
+        /// </summary>
+        private static void WriteLoadCaseFile(string path, List<string> names)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    sw.WriteLine(names.Count.ToString());
+                    foreach (string name in names)
+                    {
+                        sw.WriteLine(name);
+                    }
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
     }
 }
